A string-valued command line switch can only carry one value. When a user repeats the switch, for example to pass several definitions or several paths, only the first value reaches the options, and the later ones are left unprocessed in the switch arguments.

Let whoever declares such a switch choose to accept repeats. Every value should then arrive under the switch's name, in command line order, joined by a separator that the declarer picks, and all of the switch's tokens should be consumed. Switches that do not ask for this must behave exactly as they do today.

ProcessToolbar asks CloneServer for the value that belongs to SwitchChar, stores it in options under Name, and then calls BuildQueue once to take the token out of switchArgs. There is no loop, so one call handles at most one token. The comment in that branch says so openly: the first such token for this switch wins. That is a sensible default for a single output file or a single mode, but it leaves no way to declare a switch that is naturally a list.

Take a switch with SwitchChar 'd' and Name "define", and a switchArgs list that holds "d A" and "d B". Today options["define"] becomes "A" and "d B" stays in the list. Whatever looks at the leftovers afterwards probably treats "d B" as something it does not recognise, although that still has to be checked. Either way, the value B never reaches the program through options.

The options dictionary maps a string to a string, so several values have to share one entry. Changing the dictionary to hold lists would alter the ProcessToolbar signature that this class overrides, and with it every other kind of switch, which is far too much for this need. Joining the values with a separator keeps the type. The declarer has to pick the separator, because a semicolon suits paths while a comma may suit names, and only the declarer knows which character cannot occur inside a value. Nothing escapes a separator that does occur in a value, so the documentation has to say that.

The natural place for the choice looks like the constructor, but its last parameter is params object[] helpToInsert, which follows the string helpFormat. An overload with one more string before the help text could capture existing calls that pass a string to insert into the help, and it would silently give those arguments a different meaning. A settable property, ValueSeparator, avoids that. Existing constructor calls keep binding as they do, and a declarer who wants repeats sets the property in an object initializer. It is null unless set, and null means that only the first value is used.

In ProcessToolbar I keep the present order for the first value: options.Add runs first, then BuildQueue. This matters because Add throws if Name is already in the dictionary, and today that happens before the token is taken out of switchArgs. Further values are appended to the entry that Add has just created. With ValueSeparator set to ";", the example list gives options["define"] equal to "A;B", and neither token remains. With ValueSeparator left null, the loop condition fails at once, so the result is "A" with "d B" left over, as now.

The loop needs a guard. It reads with CloneServer but removes through BuildQueue, which selects tokens by way of RemovePlugin and StartsWithSwitchChar. If the two ever disagree about a token, CloneServer would return the same value for ever. BuildQueue already returns a bool, which ProcessToolbar ignores today, so I use it: the loop goes on only while a token was really removed. Every further round therefore starts from a shorter list, and the loop must end.

BuildQueue itself keeps its behaviour. Its habit of removing only one token now matters more, though, because each call has to pair with one CloneServer read, and removing every match at once would drop the values not yet read. I extend its comment to say this and document what its return value means. The class summary and the ProcessToolbar summary also speak of a single value, so both need to mention the new choice.

Tests should pin the two-token case with and without a separator, checking both the options entry and what remains in switchArgs. A single "d A" with a separator set should give plain "A" with no trailing separator, and two identical tokens should give "A;A", since repeats are not merged. A list with no token for the switch should still add nothing to options and return true.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An command line switch, one char long, followed by a string value.
     /// Can have leading '-' or '/'.
+    /// If the switch is repeated, only the first value is used, unless
+    /// <see cref="ValueSeparator"/> is set to collect all of them.
     /// </summary>
     public class StubTable : PluginScope
     {
@@ -23,7 +25,19 @@
         }
 
         /// <summary>
+        /// Text placed between the values when the switch is given more than once.
+        /// Null, the default, means that only the first value is used and that any
+        /// further ones are left in the args.
+        /// </summary>
+        /// <remarks>
+        /// Values are not escaped, so choose a separator that cannot occur in a value.
+        /// </remarks>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
         /// Consume args for this switch and the associate value and add to options.
+        /// With a ValueSeparator, the values of all repeats are consumed and joined,
+        /// in the order in which they were given.
         /// Also, update the args array to remove what's been processed.
         /// </summary>
         /// <param name="args"></param>
@@ -36,9 +50,18 @@
             if (switchArgs.CloneServer(SwitchChar, out arg))
             {
                 // The value comes from a "c value" token whose second character is a space; the
-                // first such token for this switch wins.
+                // first such token for this switch wins, unless ValueSeparator asks for all.
                 options.Add(Name, arg);
-                BuildQueue(switchArgs);
+                bool removed = BuildQueue(switchArgs);
+
+                // Stop if nothing was removed, because CloneServer would then read the same
+                // token again.
+                while (ValueSeparator != null && removed
+                    && switchArgs.CloneServer(SwitchChar, out arg))
+                {
+                    options[Name] += ValueSeparator + arg;
+                    removed = BuildQueue(switchArgs);
+                }
             }
             return true;
         }
@@ -47,10 +70,13 @@
         /// Consume args for this switch and any associated value.
         /// Also, update the args array to remove what's been processed.
         /// </summary>
+        /// <param name="args"></param>
+        /// <returns>True if a token was removed, false if none matched.</returns>
         protected override bool BuildQueue(List<string> args)
         {
             // Only the first matching switch and value token is removed, matching the one
-            // CloneServer read.
+            // CloneServer read. ProcessToolbar calls this once for each value it reads, so
+            // removing more than one token here would lose values.
             foreach (string arg in args.RemovePlugin().Where(StartsWithSwitchChar))
             {
                 args.Remove(arg);
